The menu's tile stack comes out wrong when a layout's rows or layers differ in size. The parser keeps only the width of the last row and the row count of the last layer, so tiles in wider rows or taller layers are never spawned and the stack is centred on the wrong width. A final layer that is not closed by '+' before 'z' is dropped. A layout with no 'z' spawns nothing at all. The stack should cover the widest row and the tallest layer of the whole layout, and it should include a final layer that holds tiles. Layouts that are already uniform should build as they do today.

CopyLevelBuffer walks up to 1000 characters of the layout and fills childCubeObjLoc. It also leaves behind three sizes that CreateCube relies on. Each '-' overwrites DefMaX with i-1, the width of the row just closed. Each '+' overwrites DefMaY with k. The 'z' branch sets DefMaZ to w. CreateCube then scans columns 1 to DefMaxX-1, rows 1 to DefMaxY-1 and layers 0 to DefMaxZ-1, and CalcLocPointX centres the columns on DefMaxX.

The problem is that each of these values is the last one seen, not the largest. Take a layout such as "#####-#####-+##-##-+z". Today the first layer's rows set DefMaX to 5, but the second layer's rows reset it to 2. Each '+' sets DefMaY to 3. At 'z', w is 2. That gives DefMaxX 3, DefMaxY 4 and DefMaxZ 2. CreateCube only looks at columns 1 and 2, so it spawns 8 of the 14 parsed tiles. Columns 3 to 5 of the first layer never appear. CardDefAmount is 14, so the early return never fires, and the loops simply run out.

There are two more cases. If the last layer is closed by 'z' with no '+' before it, DefMaZ is the index of that layer, so CreateCube stops one layer short and the layer is lost. If the text has no 'z' at all within the 1000 characters, DefMaZ keeps its initial 0. Then CreateCube's outer loop never runs and the menu shows no tiles.

My fix is to keep running maxima. A '-' raises DefMaX to i-1 only when that row is wider than any row so far. A '+' does the same for DefMaX, to cover a row that was not closed by '-', and raises DefMaY to k only when this layer is taller. The 'z' branch goes back to only stopping the loop. The final sizes are then settled once, after the loop ends, so the same code runs whether parsing stopped at 'z' or at the 1000-character limit.

To decide whether the layer still open at that point is real, I track a flag, LayerHasTile. The '#' and '@' branches set it and '+' clears it. If it is set after the loop, the open layer adds its width and row count to the maxima, and DefMaZ becomes w+1. Otherwise DefMaZ is w, as before. I considered always counting the open layer. A layout that ends "+z", which is how a properly closed layout ends, would then get a phantom empty layer. That costs nothing visibly, but it changes DefMaxZ for layouts that work today. I also considered putting the 1000-character end inside the loop. Handling it after the loop is simpler and needs no extra test on m.

For layouts whose rows and layers are all the same size, nothing changes. Every '-' and '+' gives the same value, so taking the maximum is the same as taking the last. A properly closed layout ends with i and k at 1 and LayerHasTile cleared by the last '+', so DefMaZ is still w. The row convention also stays as it is. A row closed by '-' leaves k one past it, and the maximum is taken over k at '+' and at the end in the same way, so the DefMaxY-k flip in CreateCube still reads every row.

For the example above, the new lines give DefMaX 5, DefMaY 3 and DefMaZ 2. That means DefMaxX 6, DefMaxY 4 and DefMaxZ 2, and all 14 tiles are spawned. Centring now uses the even width 6. Column 1 sits at (0-3+1)*0.27 = -0.54 and column 5 at +0.54. Today the width is 3, which is odd, and the two columns sit at -0.135 and +0.135. The narrower layer still lands at columns 1 and 2, where the layout puts it. Layouts that want it centred probably pad it with spaces already, since any character other than the markers advances i.

Take a second case, "###-###-z", which has no closing '+'. Today this gives DefMaZ 0 and nothing is spawned. Now LayerHasTile is set, DefMaX is 3, DefMaY takes k = 3, and DefMaZ is 1. So six tiles appear across columns 1 to 3 and rows 1 to 2.

Nothing outside CopyLevelBuffer needs to change. CreateCube and the CalcLocPoint functions already read the fields, and the early return on CardDefAmount still bounds the spawn count. TabDefName and the other public members are unchanged, so the external uses of MenuAniProc.TabDefName and the target assignment keep working. The comment under the CardDefAmount line, about a "###-" row giving DefMaxX 4, is now only true when that row is the widest, so I reword it. The CopyLevelBuffer summary gains a sentence on how the extent is measured.

A test should pin down a few things. A layout with a wide first layer and a narrow second layer must give DefMaxX from the wide one and spawn every tile. A layout ending in "+z" must keep its present DefMaxZ. A layout ending in a tiled layer and then 'z' must count that layer. A layout without 'z' must still build its layers. Writing past the 30 by 30 by 10 grid is a separate weakness and stays as it is here.

@@ -102,6 +102,8 @@
 	/// Reads up to 1000 layout characters of entry rel from LevelTable0.TabDef0. '-' ends a row,
 	/// '+' ends a layer, 'z' ends the layout, '#' and '@' mark tiles, and any other character
 	/// leaves a gap. The column and row counters restart at 1, so index 0 stays empty.
+	/// The width is taken from the widest row and the row count from the tallest layer; a last
+	/// layer that is not closed by '+' still counts if it holds a tile.
 	/// </summary>
 	void CopyLevelBuffer(int rel)
 	{
@@ -125,6 +127,9 @@
 		int DefMaX = 0;
 		int DefMaY = 0;
 		int DefMaZ = 0;
+		// Set once the layer being read holds a tile, so a final layer that is not closed by
+		// '+' still counts.
+		bool LayerHasTile = false;
 		
 		i=1;
 		k=1;
@@ -137,22 +142,35 @@
 			//偵測換行
 			if(ik == 0x2D)
 			{
+				// Keep the widest row seen so far, not just the last one.
+				if(i-1 > DefMaX)
+				{
+					DefMaX = i-1;
+				}
 				k++;
-				DefMaX = i-1;
 				i=1;
 			}
 			//偵測換層
 			else if(ik == 0x2B)
 			{
+				// A row not closed by '-' still counts towards the width.
+				if(i-1 > DefMaX)
+				{
+					DefMaX = i-1;
+				}
+				// Keep the tallest layer seen so far, not just the last one.
+				if(k > DefMaY)
+				{
+					DefMaY = k;
+				}
 				w++;
-				DefMaY = k;
 				i = 1;
 				k = 1;
+				LayerHasTile = false;
 			}
 			//偵測為結束符號
 			else if(ik == 0x7A)   // = 'z'
 			{
-				DefMaZ = w;
 				// Forces the loop condition false so parsing stops at the 'z' marker.
 				m = 999999;
 			}
@@ -160,6 +178,7 @@
 			else if(ik == 0x23)     // '#'
 			{
 				childCubeObjLoc[i,k,w] = ik;
+				LayerHasTile = true;
 				n++;
 				i++;
 			}
@@ -167,6 +186,7 @@
 			else if(ik == 0x40)     // '@'
 			{
 				childCubeObjLoc[i,k,w] = ik;
+				LayerHasTile = true;
 				n++;
 				i++;
 			}
@@ -177,9 +197,28 @@
 			}
 		}
 
+		// The layer still open when parsing stops (at 'z' or after 1000 characters) adds to the
+		// extent and to the layer count only if it holds a tile.
+		if(LayerHasTile)
+		{
+			if(i-1 > DefMaX)
+			{
+				DefMaX = i-1;
+			}
+			if(k > DefMaY)
+			{
+				DefMaY = k;
+			}
+			DefMaZ = w+1;
+		}
+		else
+		{
+			DefMaZ = w;
+		}
+
 		CardDefAmount = n;
-		// For example, a row "###-" reaches '-' with i at 4, giving DefMaX 3 and DefMaxX 4, so
-		// CreateCube scans columns 1 to 3.
+		// For example, if the widest row is "###-", it reaches '-' with i at 4, giving DefMaX 3
+		// and DefMaxX 4, so CreateCube scans columns 1 to 3.
 		DefMaxX = DefMaX+1;
 		DefMaxY = DefMaY+1;
 		DefMaxZ = DefMaZ;
